A chart rejected over its time fields names only the first malformed one, and an incomplete parent reference names only its first fault. Someone repairing an export file therefore has to import it again for every remaining fault. The message should name all malformed time fields of a chart together, also when the chart is rejected because a required member is missing. For a parent reference it should name every missing member, plus a negative sequence. Messages about a single fault keep their text. The same charts and references are rejected as today, and a missing chart member is still reported one at a time.

The need comes from how the preprocessing describes bad input. It decides correctly that a chart or a parent reference is unusable, but it describes the fault by the first thing it meets. The person reading the message usually has to go back to the exporting program or to the JSON itself, and there a partial description costs another full round of importing.

For the time fields the cause is the loop over utc, localTime and utcOffset. As soon as utc or localTime has no parsable year or misses its pattern, the loop stores a CexfWaardeOngeldig rejection with that one field name and breaks. The offset is last in that order, so it is never looked at once an earlier field has failed. The rejection holds one string, and that string only ever contains one name.

Parent references have the same shape. The loop over subject, sequence and role stops at the first absent key, and the check for a negative sequence runs only when no key is absent. A reference can therefore have three separate faults while the message admits to one of them.

There is a third case in the branch for a missing required member. That branch writes a CexfRecordOnleesbaar rejection saying which member is absent and then goes on to the next chart, so the time fields are never examined. A chart that lacks a member and also has a broken utc reveals the second problem only after the first has been fixed.

Simply dropping the breaks from the time loop is tempting, but it does more than lengthen the text. The same loop records a year below 1 in JaarBuitenBereik. Today a malformed utc ends the loop before localTime is read, so no year is taken from localTime. Without the break, a chart with a broken utc and a localTime in year 0 would carry both a rejection and an out-of-range year, and I do not want to find out downstream what that combination does.

So I separate the two jobs. A small helper, OngeldigeTijdvelden, only answers which of the three fields are malformed, in the order utc, localTime, utcOffset. The remaining loop covers utc and localTime and only looks at the year and the calendar. It stops at a field the helper has named, which keeps the recorded year exactly as it is: a malformed utc still blocks localTime, and a malformed localTime still leaves a year found in utc in place.

The helper keeps the present criteria. The offset is judged by VolgtOffsetPatroon alone, while utc and localTime need both a year from ProbeerJaar and their own pattern. A field that is absent or is not a string is skipped, so it causes no rejection here, just as now. Because the criteria are the same, a chart gets a CexfWaardeOngeldig rejection in precisely the cases where it gets one today.

Take a chart whose utc is "gisteren", whose localTime is "morgen" and whose offset is well formed. Neither text should fit a time pattern, so the present lines store "time.utc" and never reach localTime. The new lines store "time.utc, time.localTime". If only localTime is wrong, both give "time.localTime", so the common message with a single fault does not move.

The missing-member branch can use the same helper, which is the main reason for making it a method rather than a longer loop. The reason starts with the present text and gains a suffix only when something is malformed. With sequence absent and a utc of "gisteren" it becomes "‘sequence’ ontbreekt; time.utc ongeldig", where today it ends after "ontbreekt". The kind stays CexfRecordOnleesbaar, since the absent member is still why the chart cannot be read. The call has to come before utc receives its temporary value, because that value is well formed and would hide the fault.

I leave the search for the missing member itself alone. OntbrekendKaartVeld hands back one name, and the branch compares that name with "sequence" to choose the placeholder number. Turning it into a list would touch that decision as well as the wording, and it is a separate question which members are worth naming once a whole object is absent. The task accepts one at a time there.

For references, GebrekenVanVerwijzing gathers the absent keys into one phrase and then checks the sequence regardless. A reference holding only a sequence of -1 gives "‘subject’ ontbreekt" under the present lines and "‘subject’, ‘role’ ontbreken; sequence onder 0" under the new ones. With subject and role present and the same -1, both give "sequence onder 0". The verb follows the number of keys, so one absent key still reads "ontbreekt".

Returning null when nothing is wrong lets the existing test on gebrek stand, so which references are dropped cannot change: any absent key or a negative sequence already leads there, and nothing else is added. I considered a separate message per fault, but that would make one dropped reference look like several and would alter any count of messages. One message with a fuller text is the smaller change for whoever consumes it.

What callers can notice is the text when there are several faults. The window and the tests construct the reader and use its result, and nothing about that call changes. It still has to be checked that no code compares the reason of a rejection with an exact string such as "time.utc"; probably it only ends up in a message. Two comments also need mending, the one saying that time checks are skipped for a chart with a missing member and the one saying the loop goes on to other fields, since only localTime is left after utc.

Tests should pin the texts with several faults: two malformed time fields in field order, a missing member together with a malformed utc, and the reference holding only -1. Beside these I want the single-fault texts held as they are. The case most worth guarding is a malformed utc with a localTime in year 0, which must be rejected for "time.utc" without an out-of-range year being recorded, because that is where a careless rewrite of the loop would drift.

@@ -3,7 +3,8 @@
  * afterwards. VoorbewerkSubject edits the mutable JsonObject knoop but checks required chart
  * fields against the read-only JsonElement subject. It normalises integer members, rejects charts
  * with missing or malformed time fields and gives them placeholder values, and removes incomplete
- * parent references. It also collects unknown and ignored members per chart and note. When
+ * parent references. A rejection names every malformed time field, and the message for a removed
+ * reference names all its faults. It also collects unknown and ignored members per chart and note. When
  * anything changed, it re-parses knoop and returns a function that attaches the collected data to
  * the read record by chart position. HerstelMapOuders clears parents that do not exist and cuts
  * one link per folder cycle.
@@ -100,7 +101,18 @@
             {
                 // De kaart wordt afgewezen. Ontbrekende onderdelen krijgen tijdelijke waarden, zodat de kaart toch gelezen
                 // kan worden; een ontbrekend volgnummer krijgt een herkenbare plaatsvervanger.
-                vb.Afwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfRecordOnleesbaar, $"‘{ontbrekend}’ ontbreekt");
+                string reden = $"‘{ontbrekend}’ ontbreekt";
+                // Malformed time fields are named as well. This has to happen before utc gets its
+                // placeholder below, because the placeholder would hide a malformed utc.
+                if (kaart["time"] is JsonObject tijdInvoer)
+                {
+                    var ongeldigeVelden = OngeldigeTijdvelden(tijdInvoer);
+                    if (ongeldigeVelden.Count > 0)
+                    {
+                        reden += $"; {string.Join(", ", ongeldigeVelden)} ongeldig";
+                    }
+                }
+                vb.Afwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfRecordOnleesbaar, reden);
                 // int.MinValue serves as a recognisable placeholder, and VolgnummerOntbreekt marks
                 // that the number is not real.
                 if (ontbrekend == "sequence")
@@ -118,47 +130,34 @@
                     gewijzigd = true;
                 }
 
-                // The rejection is kept in vb, but time checks, parent repair and unknown-member
-                // collection are skipped for this chart.
+                // The rejection is kept in vb, but the year and calendar checks, parent repair and
+                // unknown-member collection are skipped for this chart.
                 continue;
             }
 
             if (kaart["time"] is JsonObject tijdObject)
             {
-                // Missing fields and fields that are not strings are skipped, so they cause no
-                // rejection here.
-                foreach (string veld in new[] { "utc", "localTime", "utcOffset" })
-                {
-                    if (tijdObject[veld] is not JsonValue tijdVeld || !tijdVeld.TryGetValue<string>(out string? tijdTekst))
+                // All malformed time fields go into one rejection. Missing fields and fields that
+                // are not strings cause no rejection here.
+                var ongeldigeVelden = OngeldigeTijdvelden(tijdObject);
+                if (ongeldigeVelden.Count > 0)
+                {
+                    vb.Afwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfWaardeOngeldig, string.Join(", ", ongeldigeVelden));
+                }
+
+                foreach (string veld in new[] { "utc", "localTime" })
+                {
+                    // A malformed field ends the loop, so no year is taken from localTime when utc
+                    // is malformed.
+                    if (ongeldigeVelden.Contains($"time.{veld}"))
+                    {
+                        break;
+                    }
+
+                    if (tijdObject[veld] is not JsonValue tijdVeld || !tijdVeld.TryGetValue<string>(out string? tijdTekst)
+                        || ProbeerJaar(tijdTekst) is not int jaar)
                     {
                         continue;
-                    }
-
-                    if (veld == "utcOffset")
-                    {
-                        // The offset is only matched against its pattern; no year is read from it.
-                        if (!CexfTijdHelper.VolgtOffsetPatroon(tijdTekst))
-                        {
-                            vb.Afwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfWaardeOngeldig, $"time.{veld}");
-                        }
-                        // Stops checking the remaining fields once the offset is rejected.
-                        if (vb.Afwijzing is not null)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-
-                    // Both a parsable year and the right pattern are required. Failing either
-                    // rejects the chart as an invalid value and ends the field loop.
-                    int? jaar = ProbeerJaar(tijdTekst);
-                    bool goedePatroon = veld == "utc"
-                        ? CexfTijdHelper.VolgtUtcPatroon(tijdTekst)
-                        : CexfTijdHelper.VolgtLokaleTijdPatroon(tijdTekst);
-                    if (jaar is null || !goedePatroon)
-                    {
-                        vb.Afwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfWaardeOngeldig, $"time.{veld}");
-                        break;
                     }
 
                     // A year below 1 is recorded, not rejected. Only the first such year is kept,
@@ -168,13 +167,13 @@
                     {
                         if (vb.JaarBuitenBereik is null)
                         {
-                            vb.JaarBuitenBereik = jaar.Value.ToString(CultureInfo.InvariantCulture);
+                            vb.JaarBuitenBereik = jaar.ToString(CultureInfo.InvariantCulture);
                         }
                     }
                     else if (veld == "utc" && !CexfTijdHelper.IsGeldigeKalenderTijd(tijdTekst))
                     {
                         // A utc that fails the calendar check is recorded as TijdAfwijzing rather
-                        // than Afwijzing, and the loop goes on to the other fields.
+                        // than Afwijzing, and the loop goes on to localTime.
                         vb.TijdAfwijzing = new CexfKaartAfwijzing(MeldingSoort.CexfTijdInconsistent, "utc");
                     }
                 }
@@ -222,22 +221,8 @@
                         continue;
                     }
 
-                    string? gebrek = null;
-                    foreach (string sleutel in new[] { "subject", "sequence", "role" })
-                    {
-                        if (!ouderknoop.ContainsKey(sleutel))
-                        {
-                            gebrek = $"‘{sleutel}’ ontbreekt";
-                            break;
-                        }
-                    }
-                    // The negative check runs only when all three keys are present and sequence
-                    // reads as a long; a value of -1, for example, removes the reference.
-                    if (gebrek is null && ouderknoop["sequence"] is JsonValue volgnummerKnoop
-                        && volgnummerKnoop.TryGetValue<long>(out long volgnummerWaarde) && volgnummerWaarde < 0)
-                    {
-                        gebrek = "sequence onder 0";
-                    }
+                    // One text with every fault of this reference, or null when it is complete.
+                    string? gebrek = GebrekenVanVerwijzing(ouderknoop);
 
                     if (gebrek is not null)
                     {
@@ -338,6 +323,64 @@
             GenegeerdeLeden = subjectGenegeerd,
             Charts = record.Charts.Select((kaart, i) => voorbewerkingen.TryGetValue(i, out var vb) ? PasKaartVoorbewerkingToe(kaart, vb) : kaart).ToList()
         });
+    }
+
+    /// <summary>
+    /// De tijdvelden van een kaart met een ongeldige tekst, als ‘time.veld’ en in de volgorde utc, localTime,
+    /// utcOffset. Ontbrekende velden en velden die geen tekst zijn, tellen niet mee.
+    /// </summary>
+    private static List<string> OngeldigeTijdvelden(JsonObject tijdObject)
+    {
+        var ongeldig = new List<string>();
+        foreach (string veld in new[] { "utc", "localTime", "utcOffset" })
+        {
+            if (tijdObject[veld] is not JsonValue tijdVeld || !tijdVeld.TryGetValue<string>(out string? tijdTekst))
+            {
+                continue;
+            }
+
+            // utc and localTime need both a parsable year and the right pattern. The offset is
+            // only matched against its pattern; no year is read from it.
+            bool geldig = veld switch
+            {
+                "utc" => ProbeerJaar(tijdTekst) is not null && CexfTijdHelper.VolgtUtcPatroon(tijdTekst),
+                "localTime" => ProbeerJaar(tijdTekst) is not null && CexfTijdHelper.VolgtLokaleTijdPatroon(tijdTekst),
+                _ => CexfTijdHelper.VolgtOffsetPatroon(tijdTekst),
+            };
+            if (!geldig)
+            {
+                ongeldig.Add($"time.{veld}");
+            }
+        }
+
+        return ongeldig;
+    }
+
+    /// <summary>
+    /// Alle gebreken van een verwijzing naar een ouder in één tekst, of null wanneer de verwijzing volledig is.
+    /// </summary>
+    private static string? GebrekenVanVerwijzing(JsonObject ouderknoop)
+    {
+        var gebreken = new List<string>();
+        var ontbrekend = new[] { "subject", "sequence", "role" }
+            .Where(sleutel => !ouderknoop.ContainsKey(sleutel))
+            .Select(sleutel => $"‘{sleutel}’")
+            .ToList();
+        if (ontbrekend.Count > 0)
+        {
+            string werkwoord = ontbrekend.Count == 1 ? "ontbreekt" : "ontbreken";
+            gebreken.Add($"{string.Join(", ", ontbrekend)} {werkwoord}");
+        }
+
+        // The negative check needs a sequence that reads as a long; a value of -1, for example,
+        // is a fault even when other members are missing too.
+        if (ouderknoop["sequence"] is JsonValue volgnummerKnoop
+            && volgnummerKnoop.TryGetValue<long>(out long volgnummerWaarde) && volgnummerWaarde < 0)
+        {
+            gebreken.Add("sequence onder 0");
+        }
+
+        return gebreken.Count > 0 ? string.Join("; ", gebreken) : null;
     }
 
     /// <summary>
